The currency slot on the pet star-upgrade panel shows only the price of the next star, so a player who cannot afford it has no way to see how far short they are. Show the amount the role holds next to the cost. Large balances should be shortened so the label stays readable, but the text must never suggest a shortage that does not exist, or hide one that does.

At the point where the currency slot is filled, the local `currencyValue` is compared with the config row's cost and the outcome goes into `currencyTypeBool`. The slot's `Update` call then receives the currency type, that flag and `familyBattle[i].currencyValue.ToString()`. The amount the role holds is therefore already known there, but it only ever becomes a yes or no. A role holding 1200 against a cost of 5000 gets the text "5000", exactly the same text as a role holding 4999 or 80000. The flag probably drives the label's colour, which tells the player that they are short but not by how much.

The plain answer is to write held, a slash and cost, using the same local that the comparison uses, so that text and flag cannot disagree. The trouble is length: a balance has no upper bound related to the price, and a rich role would push a seven or eight digit number into a small slot. Shortening every large number is the obvious remedy, but it creates misleading labels. With 12339 held against 12340, both sides would read 12K although the role is short. With 12345 against 12340, cutting only the held side gives 12K beside 12340, which looks like a shortage when there is none.

So I always write the cost in full and cut the held amount only when the cut figure still covers the cost. `GetCurrencyCostText` tries whole millions first, then whole thousands from 10000 upwards, and otherwise keeps the exact number. Integer division rounds down, so the shortened figure never claims more than the role has. When the role is short, any rounded-down figure is below the cost as well, so the exact balance appears without a separate branch. That balance is smaller than the cost, so the label has at most twice the cost's digits plus the slash.

With the new lines, 1200 against 5000 gives "1200/5000", and 2345678 against 5000 gives "2M/5000". The awkward 12345 against 12340 stays "12345/12340", because 12000 would not cover the cost. A balance of 1500000 against 1200000 falls through the millions step and becomes "1500K/1200000". The comparison itself and the cost stored in `this.currencyValue` are left alone, so whatever reads that field still gets the price and not the balance.

A test should pin those four labels plus an exact match, such as 5000 against 5000, which reads "5000/5000", and the step at 10000, where 9999 against 100 stays in full and 10000 becomes "10K/100". Two things still have to be checked in the running panel: that the slot's label is wide enough for the longest short case, and that K and M are acceptable in every language the game ships. If the balance lookup does not know some currency type, the label will probably show zero for it, which at least matches what the check acts on.

@@ -202,7 +202,8 @@
                         if (currencyValue >= familyBattle[i].currencyValue) currencyTypeBool = true; else currencyTypeBool = false;
                         currencyType = familyBattle[i].currencyType;
                         this.currencyValue = (int)familyBattle[i].currencyValue;
-                        screen.Update(-1, familyBattle[i].currencyType, currencyTypeBool, familyBattle[i].currencyValue.ToString());
+                        // Example: holding 1200 of a required 5000 shows "1200/5000".
+                        screen.Update(-1, familyBattle[i].currencyType, currencyTypeBool, GetCurrencyCostText(currencyValue, familyBattle[i].currencyValue));
                     }
                 }
             }
@@ -251,6 +252,29 @@
     }
 
     /// <summary>
+    /// Builds the "held/cost" label of the currency slot. The cost is always written in full; the
+    /// held amount is cut to whole millions (M) or thousands (K) only while the cut amount still
+    /// covers the cost, so a role that is short always sees its exact balance.
+    /// </summary>
+    private static string GetCurrencyCostText(long held, long cost)
+    {
+        const long million = 1000000;
+        const long thousand = 1000;
+        string heldText = held.ToString();
+        // Integer division rounds down, so the label never claims more than the role holds.
+        if (held >= million && held / million * million >= cost)
+        {
+            heldText = (held / million).ToString() + "M";
+        }
+        // Amounts below 10000 are short enough to show as they are.
+        else if (held >= 10 * thousand && held / thousand * thousand >= cost)
+        {
+            heldText = (held / thousand).ToString() + "K";
+        }
+        return heldText + "/" + cost.ToString();
+    }
+
+    /// <summary>
     /// Quality 1 or 2 on the monster definition picks atlasKey[5] or atlasKey[6] whatever the star;
     /// otherwise star N maps to atlasKey[N - 1], so star 1 gives atlasKey[0]. A missing definition
     /// falls back to the star mapping.
